The widget panel's search only finds a tool when the whole typed text appears as one piece in its name, description or category name. Typing a category word plus a tool word, or the words of a name in another order, finds nothing. Users should be able to type several words and get the tools that match all of them, wherever each word appears. Single-word searches should behave as they do today.

Both places that decide whether a tool is listed use the same condition: the filter is empty, or the complete filter string is contained in the name, the description or the category name. Because the filter is treated as a single substring, a space in it has to match a space in one of those texts. Someone who remembers that a tool belongs to a certain category and does something with video cannot combine the two hints, although the panel already searches both texts.

Take a tool named "Live Video" in the category "Cameras", with no description. The filter "camera video" is not a substring of either text, so the tool is dropped today. "video live" fails as well, because only the order "live video" occurs in the name. If I split the filter on whitespace and require each word to appear in at least one of the three texts, "camera" is found in the category and "video" in the name, so the tool is listed, and "video live" succeeds through the name alone. The filter "cam" is one word and gives exactly the result it gives now.

The condition is written out twice, once when the tools of a category are collected and again when the toolbox is filled. Changing only the first would be useless, since the second would still reject what the first accepted and leave a collapsed header. So I move the test into one private helper that both loops call. I require all words and not just any of them, because a second word should narrow the list; matching any word would make longer searches noisier. Ranking or fuzzy matching would go well beyond what the panel needs.

Nothing that matches today is lost: if the full phrase is contained in one text, every word of it is contained in that text too. The results only grow for filters containing whitespace. A trailing space, as in "cam ", currently prevents a match with "Cameras" and will stop mattering. A filter made only of spaces yields no words, so every tool passes, which is a sensible reading of a blank search. A null or empty filter still accepts everything, and a tool without a description is still judged on its name and category. The helper expects the filter and category with diacritics already removed; the category is normalised by the callers, and I still rely on the filter reaching both loops in that form, as the present comparison does.

Tests should pin down words spread over name and category, reversed word order, a word that matches nothing and therefore excludes the tool, surrounding spaces, and a single word giving the same list as before. A multi-word filter on tools without a category is worth covering too, since those probably reach only the second loop's check, with the group's header text standing in as the category.

@@ -155,17 +155,10 @@
                     if (widget.Category == null || widget.Category.Id != category.Id || !widget.HasPrivilege(m_workspace))
                         continue;
 
-                    string name = Utilities.RemoveDiacritics(widget.WidgetName);
-                    string description = Utilities.RemoveDiacritics(widget.Description);
-
-                    // A tool matches when the filter is empty or appears, case-insensitively and
-                    // with diacritics removed, in its name, its description or its category name.
                     // For example, the filter "cam" against the category "Cameras" keeps every
-                    // privileged tool in that category.
-                    if (string.IsNullOrEmpty(filter) ||
-                        name.Contains(filter, StringComparison.InvariantCultureIgnoreCase) ||
-                        (widget.Description != null && description.Contains(filter, StringComparison.InvariantCultureIgnoreCase)) ||
-                        cat.Contains(filter, StringComparison.InvariantCultureIgnoreCase))
+                    // privileged tool in that category, and "cam video" keeps those among them
+                    // that also mention "video".
+                    if (MatchesFilter(widget, cat, filter))
                     {
                         categoryWidgetList.Add(widget);
                     }
@@ -279,13 +272,7 @@
             // Tools are listed by name and filtered again with the same test as PopulateWidgets.
             foreach (WidgetTool widget in widgets.OrderBy(x => x.WidgetName))
             {
-                string name = Utilities.RemoveDiacritics(widget.WidgetName);
-                string description = Utilities.RemoveDiacritics(widget.Description);
-
-                if (string.IsNullOrEmpty(filter) ||
-                    name.Contains(filter, StringComparison.InvariantCultureIgnoreCase) ||
-                    (widget.Description != null && description.Contains(filter, StringComparison.InvariantCultureIgnoreCase)) ||
-                    cat.Contains(filter, StringComparison.InvariantCultureIgnoreCase))
+                if (MatchesFilter(widget, cat, filter))
                 {
                     widgetToolbox.AvailableWidgets.Add(widget);
                 }
@@ -293,6 +280,23 @@
             // Collapses the header when no tool passed the filter, which can happen for the
             // uncategorized group because its tools were not filtered beforehand.
             container.Visibility = widgetToolbox.AvailableWidgets.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Every word of the filter must appear, case-insensitively, in the name, the description or
+        // the category name. The filter and the category come in with diacritics already removed.
+        private static bool MatchesFilter(WidgetTool widget, string cat, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            string name = Utilities.RemoveDiacritics(widget.WidgetName);
+            string description = Utilities.RemoveDiacritics(widget.Description);
+
+            // A null separator splits on any whitespace.
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).All(word =>
+                name.Contains(word, StringComparison.InvariantCultureIgnoreCase) ||
+                (widget.Description != null && description.Contains(word, StringComparison.InvariantCultureIgnoreCase)) ||
+                cat.Contains(word, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private Control CreateContainerForCategory(string categoryName, WidgetToolbox toolbox)
